After the highlighted map button is pressed, this step always clears the dim screen and destroys the floating finger. That makes it hard to chain it with a following highlight or dialog step that should keep the same dim overlay or pointing finger. Each of the two should be keepable per step, with today's cleanup still the default.

Once the click listener sets `complete`, the coroutine removes the listener and then cleans up without conditions. If `PlotPointDialog.dimScreen` is non-null it calls `removeDim()` on its `DimScreen`. If `PlotPointDialog.floatingFinger` is non-null it destroys the finger and nulls the static reference. The step cannot tell whether another step will follow that still needs the overlay or the finger. A chained tutorial sequence therefore loses both, and the next step would have to rebuild them.

I plan to add two serialized booleans, `_keepDimScreen` and `_keepFloatingFinger`, and test each one in front of the existing null check. I keep them separate because the two cleanups are already independent blocks, and a designer might want the finger gone while the dim stays, or the reverse. Both default to false, so existing plot point assets that lack these fields deserialize to today's behaviour. The listener removal keeps only its existing null check on the button, because leaving `StopGlow` attached would reset the animator and flip `ignoreTaps` on later clicks.

Edge cases: with `_keepDimScreen` set, `PlotPointDialog.dimScreen` stays non-null after this step. The next step that checks it will probably take its dim-screen path, which is the point of the option. That step, or a later one, then becomes responsible for calling `removeDim()`. With `_keepFloatingFinger` set, the static reference is not nulled, so later steps still find the finger. The cleanup comment and the file header both say the dim screen is cleared and the finger destroyed, so I need to qualify both to mention the options.

Take a dim screen that is active and a finger that exists. Under the present lines, or with both flags false, a click leads to `removeDim()` being called, the finger being destroyed and `PlotPointDialog.floatingFinger` becoming null. With `_keepDimScreen` true and `_keepFloatingFinger` false, `removeDim()` is skipped and the finger is still destroyed. A test should pin down that the default leaves the current cleanup unchanged, and that each flag suppresses only its own block.

@@ -4,7 +4,8 @@
  * either from the live panel or, when a dim screen is active, from the dim screen's lookup for the
  * same business data. The button gets a glowing trigger and plot point taps are ignored; the click
  * listener sets the normal trigger, restores taps and ends the wait. Then the listener is removed,
- * the dim screen cleared and the floating finger destroyed.
+ * the dim screen cleared and the floating finger destroyed, unless the step is set to keep either
+ * of them for a following step.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,16 @@
         /// Selects the case in the switch below; a value not handled there leaves the button null.
         /// </summary>
         [SerializeField] private MapButtons _mapButton;
+        /// <summary>
+        /// When set, the dim screen stays up after the button is pressed so a following step can
+        /// keep using it; otherwise it is cleared as soon as the wait ends.
+        /// </summary>
+        [SerializeField] private bool _keepDimScreen;
+        /// <summary>
+        /// When set, the floating finger is left in place after the button is pressed instead of
+        /// being destroyed.
+        /// </summary>
+        [SerializeField] private bool _keepFloatingFinger;
 
         public override IEnumerator Perform(IPlotPointDelegate plotPoint)
         {
@@ -132,13 +143,14 @@
                 button.onClick.RemoveListener(StopGlow);
             }
             // Cleanup runs in order: listener first, then the dim screen, then the floating
-            // finger, whose static reference is nulled so later steps find no finger.
-            if (PlotPointDialog.dimScreen != null)
+            // finger, whose static reference is nulled so later steps find no finger. The dim
+            // screen and the finger are each left in place when their keep option is set.
+            if (!_keepDimScreen && PlotPointDialog.dimScreen != null)
             {
                 DimScreen dimScreen = PlotPointDialog.dimScreen.GetComponent<DimScreen>();
                 dimScreen.removeDim();
             }
-            if (PlotPointDialog.floatingFinger != null)
+            if (!_keepFloatingFinger && PlotPointDialog.floatingFinger != null)
             {
                 GameObject.Destroy(PlotPointDialog.floatingFinger);
                 PlotPointDialog.floatingFinger = null;
